The filtered provider needs a way to recheck every workstation against the filter it already has. Today the nearest thing is setting the same filter again, which starts from an empty set, so subscribers see every match as newly added and never hear which workstations dropped out. A full recheck should report only genuine additions and removals, including workstations the wrapped provider no longer lists. Setting a filter should behave as before.

RefreshMatchingWorkstations asks the provider for status with an empty item list to learn all ids, fetches full status for them, runs the filter, and then replaces MatchingWorkstations with a new empty set. The comment beside that assignment states the consequence: every current match is reported as Added and Removed stays empty. That suits a new filter, where a fresh start is reasonable. It is a poor answer to "has anything changed under the same filter?", yet the group contents manager does pass the provider's present filter back into SetFilter, and it walks both Added and Removed when results arrive.

Take a matching set of A and B, and a provider that now reports B, C and D, of which B and C pass the filter. Going through the rebuild, Added is B and C and Removed is empty, so a subscriber that keeps its own list is never told about A. With RefreshAll, the ids compared are A, B, C and D; Added is only C, Removed is only A, and Matching is still B and C. If nothing has changed, both difference lists come out empty, though the notification is still raised because the method always calls NotifyRefresh.

I prefer a separate public method to making the rebuild itself incremental. Subscribers may rely on SetFilter announcing the whole new membership, and changing that would alter results they get today. The two operations do share the provider queries and the filter evaluation, so I move those into EvaluateAllWorkstations, which returns the matching ids and hands back the full id list through an out parameter. The rebuild then keeps its clearing step, and its comment points to the other behaviour. A side benefit is that RefreshAll never empties the set, whereas the rebuild releases the lock after clearing it, so a reader calling GetWorkstations at that moment can get nothing.

The subtle part is which ids take part in the comparison. Using only what the provider reports would leave A in the set forever once the provider forgets it, since nothing would mark it as mismatched. So RefreshAll starts from a copy of the current matches and unions in the reported ids. As a result NotMatching can contain an id the provider no longer lists, which is accurate for a recheck. I take that copy before querying: a workstation that joins the set during the query and is missing from the reported ids is then left alone and not wrongly removed. A status change arriving mid-query for an id that is reported can still be overwritten by the older answer, and I accept that here.

A test should pin down the example above, including the vanished workstation appearing in Removed, and a second RefreshAll straight afterwards giving empty Added and Removed. It should also confirm that SetFilter with the same filter still reports every match as Added and nothing as Removed.

@@ -83,6 +83,24 @@
 			NotifyRefresh(results);
 		}
 
+		/// <summary>
+		/// Evaluates the current filter against every workstation the provider reports and raises
+		/// ResultsUpdated with only the differences from the previous matching set.
+		/// </summary>
+		public void RefreshAll()
+		{
+			// Ids matched so far take part in the diff, so those the provider no longer reports are
+			// removed. The copy is taken before the provider is queried, so that an unreported id
+			// which starts matching in the meantime is left alone.
+			var universe = GetMatchingWorkstations();
+			IEnumerable<WorkstationId> total;
+			var currentWorkstations = EvaluateAllWorkstations(out total);
+			universe.UnionWith(total);
+
+			var results = EvaluateChanges(universe, currentWorkstations);
+			NotifyRefresh(results);
+		}
+
 		public IEnumerable<WorkstationId> GetWorkstations()
 		{
 			return GetMatchingWorkstations();
@@ -170,20 +188,26 @@
 				return result;
 			}
 		}
-		private void RefreshMatchingWorkstations()
+		private IEnumerable<WorkstationId> EvaluateAllWorkstations(out IEnumerable<WorkstationId> total)
 		{
 			// An empty item list is used only to learn the full set of workstation ids (the keys);
 			// full status is then fetched for those ids.
 			var all = Provider.GetStatus(new List<StatusItemId>());
-			var total = all.Keys;
+			total = all.Keys;
 			var current = Provider.GetStatus(total);
 			var currentMatching = Filter.Evaluate(current.Values);
-			var currentWorkstations = currentMatching.Select(workstation => workstation.WorkstationId); 
+			return currentMatching.Select(workstation => workstation.WorkstationId);
+		}
+		private void RefreshMatchingWorkstations()
+		{
+			IEnumerable<WorkstationId> total;
+			var currentWorkstations = EvaluateAllWorkstations(out total);
 
 			lock (m_SyncLock)
 			{
 				// Clearing the set makes EvaluateChanges report every currently matching
-				// workstation as Added and leaves Removed empty.
+				// workstation as Added and leaves Removed empty. RefreshAll keeps the set instead
+				// and reports only the differences.
 				MatchingWorkstations = new HashSet<WorkstationId>();
 			}
 
